The Windows build tests only cover two extremes. A completely empty project fails with a mix of errors, and a fully filled project passes. Nothing shows that each check fires on its own when just that piece is missing, or that a failed build leaves the release folder untouched in that case. Nothing covers running the build a second time. Rebuilding after an edit should replace the released skin, and rebuilding a broken project should not pile up duplicate error rows. These are the paths users hit daily while fixing a skin, so they should be pinned down.

Today the Windows test builds an empty project, checks with Contains that three messages are among the error rows, and checks that no skin.xml reached the release folder. It then runs fill and builds again, expecting no errors and matching release files. Contains on a project that is missing everything proves little about any single check. The intro check, the sleep check and the ico_char parts check could each fire only because something else is also missing, and the test would still pass. What is missing is the reverse view: start from a complete project, take away exactly one piece, and require that exactly that one message appears and nothing is released.

The three messages the file already knows are the natural cases: "紹介文が入力されていません。", "Sleepの立ち絵定義が1件も登録されていません。" and "Parts Windows : ico_charが存在しません。". A parameterised xUnit theory fits. It takes a short key for the piece to leave out and the one expected row, then asserts errorRows equals a single-element array. That is the same shape the tone test already uses for its refused-pass-code row. Equal is deliberately stricter than Contains: any extra row means a check that depends on another, which is a real defect worth seeing.

Two of the three breakages are easy after fill has run. The intro is a form field that fill sets, so setting txtSkinIntro back to an empty string undoes it. The part image is a file that fill copied into projectSavePathPts under the name getPartsPicList gave it. The released window image is named ico_char.png, so the parts copy is most probably named the same, and deleting that one file should trigger the "存在しません" check alone.

The sleep list is the awkward one. fill adds one LiplisBody to every LstShufflableList<LiplisBody> property by reflection and never names the lists. Undoing that afterwards would mean relying on a Clear or a setter on LstShufflableList that this file never uses. I would rather not touch it at all. The cleaner route is to let fill skip chosen lists in the first place. I give fill an optional predicate over PropertyInfo that defaults to null, so the existing calls keep their exact behaviour, and the loop skips any list the predicate accepts. The list filter that fill used inline moves into a small isBodyList helper. A second helper, isSleepList, narrows it to properties whose name contains "sleep" ignoring case.

The sleep property's exact name is an inference. The error text starts with "Sleep", and the reflection loop in fill comments that sleep is one of the lists, so a property with that word in its name is very probably there. To keep the theory honest, the sleep case first asserts that exactly one body list matches isSleepList. If the name guess were wrong, the test would fail on that assertion with a clear cause. The wrong outcome would be a silently unfilled list.

Apart from skipping the list, fill runs normally, and fill already calls editor.obl.saveSettings after the loop. The saved body XML and the in-memory lists therefore agree that sleep is empty, whichever one the build reads. For the intro and part cases the breakage happens after fill's saves, but neither touches the body or chat settings.

Each case uses its own project name built from "Miss" and the key, so the three cases do not share a folder. The release-file assertion from the existing test is repeated per case: projectSavePathRelSkinXml must not exist after the failed build. The project is new, so no earlier successful build could have left one behind.

The second gap is rebuilding. The existing test shows that the error grid is rebuilt on each click, because it goes from three or more rows to empty. It never shows that a successful second build replaces released files that already exist. A copy that refuses to overwrite, or a skip when the target exists, would leave a stale skin in the release folder, and no current test would notice. For the new test I fill, build, and keep the released skin text. Then I change the intro to "よろしくね" and the version to "1.1", build again, and require three things. There must be no errors. The released skin must equal the project's skin XML again. It must differ from the first release.

I rely on the intro and version reaching skin.xml. The header says the build reads these fields, and the existing test compares released and project skin files. Both texts probably carry those values, so changing them must change the file. I also recheck that body\b.png is still in the release body folder after the second pass.

The third gap is the opposite case: building an empty project twice. If the grid were appended to instead of reset, each click would double the rows, and the first test would never see it because it never builds the empty project twice. This test builds twice, requires the first list to be non-empty, and requires the second to equal the first exactly, in order and in count. I considered also asserting that every row is distinct, but a check could legitimately produce the same text twice, so comparing the two runs is the sound claim.

Concrete inputs make the difference clear. Under the present lines, a filled project with an empty intro is never built at all, so the intro check is only ever seen alongside other errors. With the new theory, the "intro" case builds that project and must see exactly ["紹介文が入力されていません。"] and no skin.xml in the release. For the empty project built twice, the present test never builds it a second time. The new test compares both lists, so a grid growing from N to 2N rows would fail on Assert.Equal.

The header comment and fill's summary describe fill as always filling every list, so both need a sentence about the optional exclusion. The comment above the reflection loop also has to say that chosen lists are left out. The Windows, web, Android and RT tests all call fill with one argument, and their behaviour is unchanged because the predicate defaults to null.

Nothing else in the program calls these private helpers. The new tests keep the file's pattern: sta, answerDialogs with OK, a using block around openEditor, and ok.Stop after the editor is disposed. The [Collection("BuildServer")] attribute already covers them, so they do not run alongside the uploading builds. No new imports are needed, because Func and StringComparison come from System, which is already imported.

@@ -4,7 +4,9 @@
  * starts a timer that answers modal dialogs until the test stops it. fill seeds the project with
  * just enough content for the error check to pass: one 4x4 PNG reused for every body and part
  * image, one standing image per list, twelve fixed messages, a tone, and the intro, version and
- * font fields. Builds are started by invoking private click handlers by name. Each test then
+ * font fields. A caller may ask fill to leave chosen body lists empty, so that a test can break
+ * exactly one piece of an otherwise complete project and see that piece reported alone.
+ * Builds are started by invoking private click handlers by name. Each test then
  * checks the error grid, the files on disk, the reloaded project file, or the bytes downloaded
  * from the URL the build produced.
  */
@@ -40,8 +42,9 @@
         /// <summary>
         /// エラーチェックが通るだけプロジェクトを埋める: 全感情とスリープに立ち絵1件(6枚とも同じ画像)、
         /// 全パーツ画像、必須の種類の固定文、口調1件、紹介文・バージョン・フォント。
-        /// </summary>
-        private static void fill(NoralisEditor editor)
+        /// leaveEmpty に当てはまる立ち絵リストは空のまま残す(null なら全リストを埋める)。
+        /// </summary>
+        private static void fill(NoralisEditor editor, Func<PropertyInfo, bool> leaveEmpty = null)
         {
             // The project is read once so that all the folder paths below come from the same
             // object.
@@ -59,10 +62,11 @@
             }
             // Reflection picks every public property of XmlLiplisBody typed as
             // LstShufflableList<LiplisBody>. Each such list, sleep included, gets one entry
-            // without naming the lists. Each property is read from editor.obl, so obl must be an
-            // XmlLiplisBody or a derived type.
-            foreach (PropertyInfo list in typeof(XmlLiplisBody).GetProperties().Where(l => l.PropertyType == typeof(LstShufflableList<LiplisBody>)))
-            {
+            // without naming the lists, unless leaveEmpty accepts it. Each property is read from
+            // editor.obl, so obl must be an XmlLiplisBody or a derived type.
+            foreach (PropertyInfo list in typeof(XmlLiplisBody).GetProperties().Where(isBodyList))
+            {
+                if (leaveEmpty != null && leaveEmpty(list)) continue;
                 ((LstShufflableList<LiplisBody>)list.GetValue(editor.obl)).Add(new LiplisBody("b.png", "b.png", "b.png", "b.png", "b.png", "b.png", "", ""));
             }
             // The lists are written out before the build; the Windows test later compares this
@@ -90,6 +94,23 @@
         }
 
         /// <summary>
+        /// True for the XmlLiplisBody properties that hold standing images, the lists fill seeds.
+        /// </summary>
+        private static bool isBodyList(PropertyInfo l)
+        {
+            return l.PropertyType == typeof(LstShufflableList<LiplisBody>);
+        }
+
+        /// <summary>
+        /// True for the body list whose name mentions sleep, ignoring case. The sleep case of the
+        /// missing-piece theory asserts that exactly one list matches.
+        /// </summary>
+        private static bool isSleepList(PropertyInfo l)
+        {
+            return isBodyList(l) && l.Name.IndexOf("sleep", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Writes a blank 4x4 bitmap as PNG. FileMode.Create overwrites any existing file at the
         /// path.
         /// </summary>
@@ -173,6 +194,108 @@
                     Assert.True(File.Exists(p.projectSavePathRelBody + "\\b.png"));
                     Assert.True(File.Exists(p.projectSavePathRelWindow + "\\ico_char.png"));
                     Assert.True(File.Exists(p.projectSavePathRelWindow + "\\btn.png"));
+                }
+                ok.Stop();
+            });
+        }
+
+        /// <summary>
+        /// A filled project with exactly one piece taken away must fail with exactly that piece's
+        /// message and nothing else, and must not release a skin. "intro" empties the intro field,
+        /// "sleep" leaves the sleep list without a standing image, and "part" deletes the
+        /// ico_char part image.
+        /// </summary>
+        [Theory]
+        [InlineData("intro", "紹介文が入力されていません。")]
+        [InlineData("sleep", "Sleepの立ち絵定義が1件も登録されていません。")]
+        [InlineData("part", "Parts Windows : ico_charが存在しません。")]
+        public void WindowsBuildReportsASingleMissingPieceAloneAndReleasesNothing(string missing, string expected)
+        {
+            sta(() =>
+            {
+                Timer ok = answerDialogs(DialogResult.OK);
+                using (NoralisEditor editor = openEditor(newProject("Miss" + missing)))
+                {
+                    objNoralisProject p = editor.noralisProject;
+                    if (missing == "sleep")
+                    {
+                        // The sleep list is found by name, so the name match is pinned first.
+                        Assert.Single(typeof(XmlLiplisBody).GetProperties().Where(isSleepList));
+                        fill(editor, isSleepList);
+                    }
+                    else
+                    {
+                        fill(editor);
+                    }
+                    if (missing == "intro") field<TextBox>(editor, "txtSkinIntro").Text = "";
+                    // The parts copy carries the same name as the released window image.
+                    if (missing == "part") File.Delete(p.projectSavePathPts + "\\ico_char.png");
+
+                    click(editor, "stmiBuildWindows451_Click");
+                    // Equal rather than Contains: any other row means one check leans on another.
+                    Assert.Equal(new[] { expected }, errorRows(editor));
+                    Assert.False(File.Exists(p.projectSavePathRelSkinXml));
+                }
+                ok.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Building an empty project twice must list the same errors both times. The grid must be
+        /// replaced on each build, not appended to.
+        /// </summary>
+        [Fact]
+        public void WindowsBuildTwiceOnAnEmptyProjectDoesNotStackErrors()
+        {
+            sta(() =>
+            {
+                Timer ok = answerDialogs(DialogResult.OK);
+                using (NoralisEditor editor = openEditor(newProject("Twice")))
+                {
+                    click(editor, "stmiBuildWindows451_Click");
+                    List<string> first = errorRows(editor);
+                    click(editor, "stmiBuildWindows451_Click");
+                    List<string> second = errorRows(editor);
+
+                    Assert.NotEmpty(first);
+                    // Same rows in the same order and the same count, so a second run adds nothing.
+                    Assert.Equal(first, second);
+                    Assert.False(File.Exists(editor.noralisProject.projectSavePathRelSkinXml));
+                }
+                ok.Stop();
+            });
+        }
+
+        /// <summary>
+        /// A second successful build after editing the intro and version must replace the skin
+        /// already in the release folder, so a stale release cannot survive a rebuild.
+        /// </summary>
+        [Fact]
+        public void WindowsRebuildReplacesTheReleasedSkinWithTheEditedOne()
+        {
+            sta(() =>
+            {
+                Timer ok = answerDialogs(DialogResult.OK);
+                using (NoralisEditor editor = openEditor(newProject("Re")))
+                {
+                    objNoralisProject p = editor.noralisProject;
+                    fill(editor);
+                    click(editor, "stmiBuildWindows451_Click");
+                    Assert.Empty(errorRows(editor));
+                    string first = File.ReadAllText(p.projectSavePathRelSkinXml);
+
+                    field<TextBox>(editor, "txtSkinIntro").Text = "よろしくね";
+                    field<TextBox>(editor, "txtSkinVer").Text = "1.1";
+                    click(editor, "stmiBuildWindows451_Click");
+                    Assert.Empty(errorRows(editor));
+
+                    // The release must follow the project's skin again, and the edits must show.
+                    string second = File.ReadAllText(p.projectSavePathRelSkinXml);
+                    Assert.Equal(File.ReadAllText(p.projectSavePathXmlSkin), second);
+                    Assert.NotEqual(first, second);
+                    // Images already released must still be there after the second copy.
+                    Assert.True(File.Exists(p.projectSavePathRelBody + "\\b.png"));
+                    Assert.True(File.Exists(p.projectSavePathRelWindow + "\\ico_char.png"));
                 }
                 ok.Stop();
             });
